The repeating move hint shuffles the available moves once and then plays that same sequence for as long as the player is idle. A player who stays stuck sees a fixed loop, which soon looks mechanical and is easy to tune out.

Each full pass through the moves should come in a freshly shuffled order, with every move still shown once per pass. A new pass should not open with the two items that were animated just before it, unless no other pair is available. Timing, the first pass and the way hints stop should remain as they are.

The hint list is copied into suggestedMoves, shuffled a single time, and the index is set to 0. After a move is animated, the index becomes itself plus one, modulo the number of moves. That arithmetic is the whole reason for the fixed loop: the wrap brings the index back to 0, but nothing touches the order of the list, so the second pass is a copy of the first, and so is every later one.

Take three moves, 4 to 5, 9 to 10 and 17 to 25, which the initial shuffle happens to leave in that order. Today the index runs 0, 1, 2, 0, 1, 2 and the player sees exactly those three in that sequence for good. What I want is the same first pass, and then at the wrap a new arrangement of the same three moves, so that every move still gets its turn before any of them comes round again.

The natural moment to reshuffle is when the index runs past the last entry. Shuffling on every tick would be shorter, but it would break the one-turn-per-pass property: some moves could go unseen for a long while and others repeat. Picking a random index each time has the same flaw. Reshuffling only at the end of a pass keeps the index meaning what it means now, a position in suggestedMoves, and it works on the same list object. The cancel checks that look at whether that list is empty therefore need no change.

A plain reshuffle introduces one awkward case that the fixed loop avoids whenever the moves are all different: the last move of one pass can land first in the next and be played twice running. So I remember the last entry before shuffling, then look for the first entry that covers a different pair and swap it to the front. If the shuffle of my three moves yields 17 to 25, 4 to 5, 9 to 10, the first entry matches what was just shown, the second does not, and the pass becomes 4 to 5, 17 to 25, 9 to 10. If the front entry already differs, it is swapped with itself and nothing moves.

I compare moves by origin and target instead of by object, and I ignore direction. Both ends of a move get the Hint animation, the target 0.4 after the origin, so 5 to 4 right after 4 to 5 would light up the same two items and read as a repeat. I don't know from here that the finder ever returns both directions, but the comparison costs nothing and also copes with duplicates.

The small cases hold up. With one move the index goes from 0 to 1, reaches the count, and returns to 0 after a shuffle that has nothing to rearrange; the search finds no different pair, so the same move plays again, just as the modulo gives today. With two moves on different pairs, the swap forces strict alternation, which is also what happens now. A list can't be empty at this point, because the move just animated came out of it.

The command is bound to PrepareHintSignal as a pooled command, so a running chain shouldn't lean on an instance that may be handed out again. The callback works on captured locals, and I keep to that by making the new logic static and passing it the captured hint. The descriptive comments that speak of a wrapping index and its 0, 1, 2, 0, 1 run need to mention the reshuffle too, otherwise they would suggest a fixed order.

A test should pin that each pass contains every move exactly once, that the first move of a pass never shares its pair with the last of the previous one when another pair exists, and that one move simply repeats. One thing still has to be checked: Shuffle now runs during idle time as well as at the start, so if it draws from a seeded source shared with gameplay, those extra draws would shift later results.

@@ -2,8 +2,9 @@
  * Sets up the repeating move hint. Execute returns early if hinted items are already recorded or
  * hints are switched off. Otherwise it collects every possible move on the board, stores them
  * shuffled in IHint and starts a self-rescheduling callback through DelayedExecutionSignal. Each
- * tick animates one move's origin and target and advances a wrapping index, so the moves are shown
- * in turn until suggestedMoves is emptied, which ResetHint does.
+ * tick animates one move's origin and target and advances the index. After the last move the list
+ * is shuffled again, so each pass shows every move once in a fresh order, until suggestedMoves is
+ * emptied, which ResetHint does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 return;
             }
 
-            // Only this new list is shuffled; the finder's list keeps its order.
+            // Only this new list is shuffled, here and again after each full pass; the finder's
+            // list keeps its order.
             hint.suggestedMoves = new List<PossibleMove>(possibleMoves);
             hint.suggestedMoves.Shuffle();
             hint.currentHintedMoveIndex = 0;
@@ -88,8 +90,9 @@
                 // The target's Hint event starts 0.4 after the origin's.
                 playHintAnimation(possibleMove.move.target, 0.4f);
 
-                // Wraps around: with 3 moves the index runs 0, 1, 2, 0, 1 and so on.
-                hint_.currentHintedMoveIndex = (hint_.currentHintedMoveIndex + 1) % hint_.suggestedMoves.Count;
+                // With 3 moves the index runs 0, 1, 2, 0, 1 and so on, and the list is reshuffled
+                // each time the index returns to 0.
+                AdvanceHintedMove(hint_);
                 // The extra check becomes true once suggestedMoves is emptied. Even if the delayed
                 // call still runs, showNextHint returns at once on an empty list, so clearing the
                 // list ends the chain.
@@ -102,5 +105,36 @@
                 return hint_.suggestedMoves.Count == 0;
             });
         }
+
+        // Static, so that the delegate calling it does not capture this pooled command.
+        private static void AdvanceHintedMove(IHint hint_)
+        {
+            hint_.currentHintedMoveIndex++;
+            if (hint_.currentHintedMoveIndex < hint_.suggestedMoves.Count) {
+                return;
+            }
+
+            PossibleMove lastShown = hint_.suggestedMoves[hint_.suggestedMoves.Count - 1];
+            hint_.suggestedMoves.Shuffle();
+            hint_.currentHintedMoveIndex = 0;
+
+            // The new pass should not open with the pair that was just shown. When every move
+            // covers that pair, as with a single move, the shuffled order is left alone.
+            for (int i = 0; i < hint_.suggestedMoves.Count; i++) {
+                PossibleMove candidate = hint_.suggestedMoves[i];
+                if (!CoversSamePair(candidate, lastShown)) {
+                    hint_.suggestedMoves[i] = hint_.suggestedMoves[0];
+                    hint_.suggestedMoves[0] = candidate;
+                    return;
+                }
+            }
+        }
+
+        // Direction is ignored: a move from 4 to 5 animates the same two items as one from 5 to 4.
+        private static bool CoversSamePair(PossibleMove a, PossibleMove b)
+        {
+            return (a.move.origin == b.move.origin && a.move.target == b.move.target)
+                || (a.move.origin == b.move.target && a.move.target == b.move.origin);
+        }
     }
 }
